Sorting by definition or by tag gives an unpredictable order whenever several words share the same text. Two words with identical non-empty definitions, or identical non-empty tag strings, compare as equal, so their relative order depends on the sort algorithm, and it can change between sorts of the same list. Every other comparer here breaks ties on the word. The definition and tag orderings should do the same, so that a list sorted by definition or tag always comes out in the same order. Words with an empty definition or tag should sort exactly as they do today.

SortDefinition and SortTag handle three cases. First they read the lengths of the two strings. If both are non-empty, they return the result of comparing the strings. If only one is non-empty, the word with text sorts first (-1 or 1). If both are empty, they fall back to comparing the words. The doc comment on SortDefinition says that equal non-empty definitions return 0 and that "their relative order is left to the sort". SortTag is documented as following the same rule.

That is the weak point. The comparers are probably used with List.Sort or Array.Sort. Those sorts are not stable, so elements that compare as equal can end up in any order. Their order can also differ between two sorts of the same data, because it depends on where the elements started. Shared definitions are common in a word list. Plurals, inflections and variant spellings often carry the same gloss. Shared tag strings are even more common, since a user tags many words with the same label. So sorting by definition or tag can shuffle large groups of words from one sort to the next. Every other comparer in the file avoids this by ending with a tiebreak on the word, and SortFrontHook's comment says so outright: the order is repeatable as long as the words are distinct.

A concrete case: "CAT" and "DOG" both have the definition "an animal". Today Compare returns 0 in both directions, and the sort may place either word first. With the new lines, the definition comparison returns 0, control falls through to x.word.CompareTo(y.word), and "CAT" sorts before "DOG" every time. A second case stays the same: "CAT" with "an animal" against "DOG" with an empty definition still returns -1 from the length check, before any string is compared.

I restructure the body instead of patching only the first branch. The emptiness checks come first and keep their existing conditions, aL>0 && bL<=0 giving -1 and bL>0 && aL<=0 giving 1. After that both strings are either non-empty or empty. If they are non-empty, I compare them and return only a non-zero result. Every remaining path ends in the same single x.word.CompareTo(y.word). The both-empty case and the equal-definitions case now share one tiebreak line, which makes it clear they follow the same rule. A simpler fix would be an extra if inside the first branch, but that would leave two separate copies of the word fallback.

I also considered the fuller tiebreak the other comparers use: length first, then the word. But the both-empty case already breaks ties on the word alone. Adding length only for equal definitions would make the two tie cases disagree. Changing the both-empty case as well would reorder words that sort deterministically today, which nobody asked for. So both tie cases use the word alone. The only results that change are the former zeros for equal non-empty strings.

SortTag gets the identical restructuring, keyed on tags. Both doc comments must change, because the SortDefinition comment now states something false about equal definitions returning 0. The SortTag comment should say that it also shares the tiebreak. The existing note that both strings must be non-null stays true, since Length is still read without a check. Null handling is a separate matter, and I leave it alone.

The edge cases I can think of are covered by the restructured body. Two empty strings skip the definition comparison and compare words, as before. Comparing a word with itself returns 0, which a sort requires. Because the emptiness checks are unchanged, whichever word has text still sorts before the one without. One limit remains: string.CompareTo is culture-sensitive, so two distinct words that the culture treats as equal could still compare as 0. That behaviour is shared with every other comparer in the file and is outside this fix.

A test should give two words the same non-empty definition, supply them in both input orders, and check that the sorted result is identical each time. Compare should also be antisymmetric for that pair: the sign for (x, y) should be the opposite of the sign for (y, x). The test should confirm that the empty-versus-non-empty ordering and the both-empty word ordering are unchanged. It should repeat all of this for tags.

@@ -232,9 +232,9 @@
     }
 
 /// <summary>
-/// Words with a non-empty definition sort before words with an empty one, and two empty definitions
-/// fall back to the word. Two non-empty definitions compare by definition alone, so equal
-/// definitions return 0 and their relative order is left to the sort.
+/// Words with a non-empty definition sort before words with an empty one. Two non-empty definitions
+/// compare by definition, and when the definitions are equal, or both are empty, the word decides,
+/// so the order is repeatable as long as the words are distinct.
 /// </summary>
 public class SortDefinition : IComparer<Word>
     {
@@ -243,20 +243,24 @@
             // Both definitions must be non-null, since Length is read without a check.
             int aL = x.definition.Length;
             int bL = y.definition.Length;
-            if(aL>0 && bL>0){
-                return x.definition.CompareTo(y.definition);
-            } else if(aL>0 && bL<=0){
+            if(aL>0 && bL<=0){
                 return -1;
             } else if(bL>0 && aL<=0){
                 return 1;
-            } else{
-                return x.word.CompareTo(y.word);
-            }
-        }
-    }
-
-/// <summary>
-/// Same rule as SortDefinition, applied to the tags string, which must also be non-null.
+            }
+            if(aL>0){
+                int definitionResult = x.definition.CompareTo(y.definition);
+                if(definitionResult!=0){
+                    return definitionResult;
+                }
+            }
+            return x.word.CompareTo(y.word);
+        }
+    }
+
+/// <summary>
+/// Same rule as SortDefinition, applied to the tags string, which must also be non-null. Equal tags
+/// fall back to the word, just as equal definitions do.
 /// </summary>
 public class SortTag : IComparer<Word>
     {
@@ -264,14 +268,17 @@
 
             int aL = x.tags.Length;
             int bL = y.tags.Length;
-            if(aL>0 && bL>0){
-                return x.tags.CompareTo(y.tags);
-            } else if(aL>0 && bL<=0){
+            if(aL>0 && bL<=0){
                 return -1;
             } else if(bL>0 && aL<=0){
                 return 1;
-            } else{
-                return x.word.CompareTo(y.word);
-            }
-        }
-    }
+            }
+            if(aL>0){
+                int tagResult = x.tags.CompareTo(y.tags);
+                if(tagResult!=0){
+                    return tagResult;
+                }
+            }
+            return x.word.CompareTo(y.word);
+        }
+    }
